Asking for the Auto metric skips the check that a metric suits its task. When the task type is not binary classification, multiclass classification or regression, StandardMetric is still created, calls itself AUC and sends the predictions to the binary evaluator. The mistake then shows up only at evaluation time, or as a misleading score. Auto should be held to the same rule as an explicitly chosen metric: with no default for the task, construction should fail with an ArgumentException that identifies the task type. Auto on the three supported tasks must keep its present names and metrics.

The class promises in its header comment that the constructor rejects any metric the task does not support, so that Evaluate only sees valid pairings. That promise has a hole. ValidateMetricTypeForTask returns immediately when the metric type is Auto, before it looks at the task at all, and the constructor then stores Auto in the field as it came in. Nothing at construction asks whether Auto has a sensible meaning for the given task.

The meaning is worked out later, in two places. Evaluate and GetMetricName each test the field for Auto and call GetDefaultMetricForTask with the stored task. That method names defaults for binary classification, regression and multiclass classification, and its last arm hands AUC to everything else. So an unlisted task does not fail at resolution; it quietly becomes a binary classification metric, and Evaluate passes the predictions to BinaryClassificationEvaluator for the area under the curve.

This is worse than a plain failure, for two reasons. If the binary evaluator cannot cope with the predictions, the error appears during evaluation, probably after a trial has already been trained, and it talks about columns or labels instead of the wrong pairing. If it can cope, the tuner receives a number labelled AUC for a task that AUC was never chosen for, and since IsHigherBetter is true, trials may be ranked by it.

Take Auto with a task value outside the three named ones, for instance a cast such as (TaskType)99. Under the present lines the constructor succeeds, because the early return skips validation. Name then resolves Auto through the fallback arm and gives "AUC", and evaluation goes to the binary evaluator. Under the new lines the same constructor call throws an ArgumentException whose parameter name is taskType and whose message contains 99, so no instance exists to report a name or a score.

Now take Auto with MulticlassClassification. Today the field holds Auto, GetMetricName resolves it to Accuracy, and the name comes out as "MacroAccuracy". With the change the constructor resolves Auto to Accuracy, validates that pairing, and stores Accuracy. GetMetricName then starts from Accuracy and yields "MacroAccuracy" again. The answer is the same; only the moment of resolution moves.

The cause is therefore the order of work: validation happens before resolution, so validation has to make an exception for Auto. I turn that around. The constructor first turns Auto into the default for the task, then validates the concrete metric, then keeps it. The early return in ValidateMetricTypeForTask loses its purpose and goes away, which means a default picked for Auto passes through exactly the same check as a metric named by the user.

Resolution order alone is not quite enough. If the fallback arm still returned AUC, an unlisted task would probably be refused by validation, but the message would complain that AUC does not fit the task, when the caller asked for Auto and never mentioned AUC. That would be confusing. So the fallback arm of GetDefaultMetricForTask throws instead, saying that Auto cannot be used for this task type and naming the kinds of task where it can. I attribute the exception to taskType, because Auto itself is a legitimate request and the task is what has no default.

A smaller fix would be to leave the early return and add a task test just before it. That would close the hole, but it would add another list of supported tasks alongside the one in GetDefaultMetricForTask, and the two could drift apart when a task type is introduced. It would also leave the resolution duplicated in Evaluate and GetMetricName, where the comments already warn that the two must agree or the logged name would differ from the computed metric. Resolving once makes that agreement a matter of structure.

Because the stored value is no longer what the caller passed, I rename the private field to _effectiveMetric. Keeping the old name would invite someone to compare it with Auto again and get a branch that never runs. Both switches read the field directly, so the local variable that each method computed disappears. The final arm of the switch in Evaluate keeps its exception text and simply prints the field. It remains a safeguard for a metric type that passes validation without having an evaluation arm.

ReturnRate needs care, as it has its own refusal that points to ReturnRateMetric. That refusal stays ahead of the new resolution step, so ReturnRate combined with an unlisted task still gets the return-rate message and not something about Auto. For explicit metrics the resolution step passes the value through unchanged, and validation receives the same two arguments it receives today, so its exceptions and messages are unaffected.

As for callers, TuningMetricFactory constructs this class directly from a metric type and a task type, so for an unsupported task under Auto the exception now comes out of that construction. That is the intended difference, and it is the same exception type the constructor already uses for mismatched pairings. The existing expectations hold: Auto with binary classification is still named "AUC", while RSquared with binary classification and ReturnRate with binary classification still throw ArgumentException.

One thing still has to be checked outside this class: whether TaskType has a member beyond the three with defaults, and whether any configuration combines it with Auto. If there is one, it now stops early with a clear reason, where it previously got a binary metric by accident. If there is none, the change guards the day a member is added, when the author has to choose a default deliberately and the silent AUC no longer hides the omission.

Several comments would become false and have to move with the code. The header describes identical resolution logic in two methods, the documentation of Name speaks of resolving on each access, and the summary of GetDefaultMetricForTask states that unlisted tasks go to the binary evaluator. The constructor documentation also needs to mention the additional reason for its ArgumentException, since that is what somebody calling the class will notice.

A test should pin down that Auto with an undefined task value throws ArgumentException from the constructor, ideally checking that the parameter name is taskType so that it cannot pass because of some other refusal. Beside it, Auto with multiclass classification should report "MacroAccuracy" and Auto with regression should report "R²", to show that the supported defaults survive the move. ReturnRate with the same undefined task value is worth a case too, with metricType as the parameter name, since that fixes the order of the two refusals.

@@ -1,9 +1,10 @@
 /*
  * Evaluates trial predictions with a standard ML.NET metric chosen from a metric type and a task
- * type. The constructor rejects ReturnRate and any metric the task does not support, so Evaluate
- * only sees valid pairings. Auto is resolved to a per-task default by identical logic in Evaluate
- * and GetMetricName, which keeps the reported name aligned with the computed value. Evaluation
- * runs synchronously and is wrapped in an already completed task, and every metric is reported as
+ * type. The constructor first resolves Auto to the default metric of the task, then rejects any
+ * metric the task does not support, so Evaluate only sees valid pairings. ReturnRate and Auto on
+ * a task without a default are rejected as well. Evaluate and GetMetricName both read the metric
+ * settled there, which keeps the reported name aligned with the computed value. Evaluation runs
+ * synchronously and is wrapped in an already completed task, and every metric is reported as
  * higher-is-better.
  */
 using Microsoft.ML;
@@ -18,7 +19,8 @@
 /// </summary>
 public class StandardMetric : ITuningMetric
 {
-    private readonly TuningMetricType _metricType;
+    // 実際に計算する評価指標。Auto はコンストラクタで解決済みのため、ここに Auto は入らない
+    private readonly TuningMetricType _effectiveMetric;
     private readonly GalreMex.Services.Training.Models.TaskType _taskType;
 
     /// <summary>
@@ -28,8 +30,12 @@
     /// <param name="taskType">タスクタイプ（分類/回帰）</param>
     /// <exception cref="ArgumentException">
     /// 指定した評価指標がタスクタイプに対応していない場合
+    /// または <see cref="TuningMetricType.Auto"/> を指定したが、
+    /// タスクタイプに既定の評価指標がない場合
     /// </exception>
     /// <remarks>
+    /// <see cref="TuningMetricType.Auto"/> はここでタスクの既定指標へ解決され、
+    /// 明示的に指定した評価指標と同じ検証を受けます。
     /// <see cref="TuningMetricType.ReturnRate"/> はこのクラスでは取り扱わず、
     /// 専用の <see cref="ReturnRateMetric"/> を使用してください。
     /// </remarks>
@@ -45,10 +51,15 @@
                 nameof(metricType));
         }
 
+        // 検証より先に Auto を解決し、既定指標にも明示指定と同じ検証を適用する
+        var effectiveMetric = metricType == TuningMetricType.Auto
+            ? GetDefaultMetricForTask(taskType)
+            : metricType;
+
         // 評価指標とタスクタイプの整合性を検証
-        ValidateMetricTypeForTask(metricType, taskType);
+        ValidateMetricTypeForTask(effectiveMetric, taskType);
 
-        _metricType = metricType;
+        _effectiveMetric = effectiveMetric;
         _taskType = taskType;
     }
 
@@ -62,9 +73,7 @@
     /// </exception>
     private static void ValidateMetricTypeForTask(TuningMetricType metricType, GalreMex.Services.Training.Models.TaskType taskType)
     {
-        // AUTO はタスクから自動解決される
-        if (metricType == TuningMetricType.Auto) return;
-
+        // Auto は呼び出し前に解決済みなので、例外扱いせず具体的な指標として検証する
         // 評価指標ごとに対応タスクタイプをチェック
         var isValid = metricType switch
         {
@@ -99,8 +108,8 @@
     }
 
     /// <summary>
-    /// The name is recomputed on each access with the same Auto resolution as Evaluate; for
-    /// example, Auto on a multiclass task reports MacroAccuracy.
+    /// The name describes the metric settled in the constructor, the same one Evaluate computes;
+    /// for example, Auto on a multiclass task reports MacroAccuracy.
     /// </summary>
     public string Name => GetMetricName();
     /// <summary>
@@ -125,15 +134,12 @@
         string labelColumnName)
     {
         // 評価指標とタスクタイプの整合性はコンストラクタで検証済み
-        // AUTO はタスクの既定指標へ解決してから評価する（GetMetricName も同じ解決を使う）
-        var effective = _metricType == TuningMetricType.Auto
-            ? GetDefaultMetricForTask(_taskType)
-            : _metricType;
+        // Auto もコンストラクタで既定指標へ解決済み（GetMetricName も同じ値を使う）
 
         // The guarded Accuracy arm must come before the unguarded one: binary tasks use the binary
         // evaluator's Accuracy, and multiclass tasks use MacroAccuracy computed from the fixed
         // Score and PredictedLabel columns.
-        return effective switch
+        return _effectiveMetric switch
         {
             TuningMetricType.AUC => GalreMex.Services.Training.Evaluation.BinaryClassificationEvaluator
                 .Evaluate(mlContext, predictions, labelColumnName).AreaUnderRocCurve,
@@ -145,22 +151,17 @@
                 .Evaluate(mlContext, predictions, labelColumnName).F1Score,
             TuningMetricType.RSquared => mlContext.Regression
                 .Evaluate(predictions, labelColumnName).RSquared,
-            _ => throw new ArgumentException($"未対応のメトリックタイプ: {effective}")
+            _ => throw new ArgumentException($"未対応のメトリックタイプ: {_effectiveMetric}")
         };
     }
 
     /// <summary>
-    /// The resolution must match Evaluate's, or the logged name would differ from the metric
-    /// actually computed.
+    /// Reads the same resolved metric as Evaluate, so the logged name cannot differ from the
+    /// metric actually computed.
     /// </summary>
     private string GetMetricName()
     {
-        // Evaluate と同じ既定解決
-        var effective = _metricType == TuningMetricType.Auto
-            ? GetDefaultMetricForTask(_taskType)
-            : _metricType;
-
-        return effective switch
+        return _effectiveMetric switch
         {
             TuningMetricType.AUC => "AUC",
             TuningMetricType.Accuracy => _taskType == GalreMex.Services.Training.Models.TaskType.MulticlassClassification ? "MacroAccuracy" : "Accuracy",
@@ -171,14 +172,25 @@
     }
 
     /// <summary>
-    /// Any task type not listed resolves Auto to AUC, so its predictions go to the binary
-    /// evaluator.
+    /// Auto 指定時に使用する、タスクタイプごとの既定の評価指標を取得
     /// </summary>
+    /// <param name="taskType">タスクタイプ</param>
+    /// <returns>タスクタイプの既定の評価指標</returns>
+    /// <exception cref="ArgumentException">
+    /// タスクタイプに既定の評価指標がない場合
+    /// </exception>
+    /// <remarks>
+    /// A task type not listed here has no default. It is refused instead of falling back to a
+    /// metric meant for another task.
+    /// </remarks>
     private static TuningMetricType GetDefaultMetricForTask(GalreMex.Services.Training.Models.TaskType taskType) => taskType switch
     {
         GalreMex.Services.Training.Models.TaskType.BinaryClassification => TuningMetricType.AUC,
         GalreMex.Services.Training.Models.TaskType.Regression => TuningMetricType.RSquared,
         GalreMex.Services.Training.Models.TaskType.MulticlassClassification => TuningMetricType.Accuracy,
-        _ => TuningMetricType.AUC
+        _ => throw new ArgumentException(
+            $"評価指標 '{TuningMetricType.Auto}' はタスクタイプ '{taskType}' に対応していません。" +
+            "既定の評価指標があるのは 二値分類、多クラス分類、回帰 タスクのみです。",
+            nameof(taskType))
     };
 }
